Saved hot key bindings are never checked for consistency. If the saved list binds one key to two actions, only the first action ever runs and the other is dead without any notice. If the list names the same action twice, loading fails with an exception while the handler is being created, which leaves every hot key unusable. Loading should tolerate duplicated names and should unbind clashing actions and tell the user which ones lost their key. Preferences code also needs a way to find clashes and to rebind an action so that each key runs exactly one action.

The handler builds its action list in the constructor by reading every public instance field through reflection. It then copies keys from the serialized list kept in `Settings.Default.HotKeysString`, matching entries by `Name`. Later, `ProcessKey` merges in the modifiers currently held and walks `hotKeys` until one action's `Key` equals the result. It runs that action and returns true. Nothing anywhere checks whether two actions share a key. The only rule that decides between them is the order of the list.

That leaves two concrete weaknesses in the loading code. The first is the lookup `settings.SingleOrDefault(ev => ev.Name == hk.Name)`. `SingleOrDefault` throws `InvalidOperationException` when more than one saved entry carries the same name. The constructor runs from the static initializer of `Instance`, so that exception surfaces as a type initialization failure the first time anything touches `HotKeyHandler.Instance`. After that no hot key works at all. The same lambda also dereferences `ev` without a null check, so a null entry in the saved list fails the same way.

The second weakness is silent shadowing. Take a saved list that binds BuyMarket to F2 and also SellMarket to F2. Today both actions end up with `Key == Keys.F2`. Pressing F2 runs BuyMarket, because it comes first in the list, and SellMarket can never run. The preferences dialog still shows F2 next to it, so the user believes a binding exists that does nothing. Saving re-serializes `HotKeyHandler.Instance.HotKeys` as they are, so the clash survives every restart.

There is also a smaller edge in `ProcessKey`. If it ever receives `Keys.None` while no modifier is held, the merged key is still `Keys.None`. The loop then matches the first unbound action, which is SellBestBid by field order, and sends a sell order. `Keys.None` is documented as "no shortcut", so it should never trigger anything.

For the fix I want one rule that holds everywhere: a key other than `Keys.None` belongs to at most one action. On load, the first action that holds the key in collection order keeps it, and any later action holding the same key drops to `Keys.None`. I pick "first keeps" because that is exactly the action `ProcessKey` already runs today. Resolving this way changes nothing about which action a key fires. It only makes the dead bindings visible and removes them. The user gets a warning that names the actions that lost their key, via their `Description`. It goes through `Program.ShowAlertMessage` with `OutputIcon.Warning` and the `L.T` wrapper, the same channel the constructor already uses for a failed load.

The other approach the code suggests is to reject the whole saved list when it has a clash and fall back to defaults. That throws away every good binding because of one bad one, so I prefer to unbind only the losers. Refusing duplicates in `ProcessKey` itself, for example by running nothing when two actions match, would also be wrong. It would turn a key that works today into one that does nothing.

For the duplicated-name problem I switch the lookup to `FirstOrDefault` and add a null guard on `ev`. The first saved entry for a name wins, and the rest are ignored, the same way unknown names are already ignored. I extend the comment above the lookup to say so.

To keep the new LINQ code free of null checks, the reflection loop now adds a field's value only when it really is a `HotKeyEvent`. Today every public instance field is an action, so `HotKeys` yields the same objects in the same order. The old `if (hk != null)` guard in the restore loop becomes unnecessary and goes away with the rewritten loop.

Several pieces need to exist for this, and preferences code can use them as well. A lookup by key returns the first action bound to a key and never matches `Keys.None`. `ProcessKey` uses it in place of its inline loop, so the order "first matching action wins" is unchanged and the `Keys.None` edge is closed. A per-action check returns the other actions already bound to a given key. A whole-set check groups actions by key and keeps only the keys held by more than one action, so the preferences dialog could warn before saving. A rebinding call takes an action name and a key, unbinds every other action holding that key, and returns those actions. It returns null for an unknown name. The load path uses a private resolver built on the grouping: it skips the first element of each group and clears the rest. `GroupBy` keeps groups in first-occurrence order and elements in source order, so "first" means the same thing as in `ProcessKey`. A small private helper joins descriptions with `string.Join` over an array, which avoids any newer overloads.

Callers keep working as before. `NStyleRendererr` still calls `ProcessKey` with the same signature and gets true or false as before, except that `Keys.None` now returns false. The preferences loader still looks up actions in `HotKeys` by name. The saver still serializes the same objects, and no field is added to `HotKeyEvent`, so the stored format does not change. Tests that set `BuyLimit.Key` to F9 or `Move`'s key directly still see their value read back. A direct assignment to `Key` bypasses the check, and the doc comment on `HotKeyEvent` will say that rebinding through the handler is the way to keep the rule. I also mend the file header and the comment on the `Keys.None` defaults, which should mention the new behaviour.

Here is what changes for some example inputs. Saved data binds BuyMarket=F2 and SellMarket=F2. Today both keep F2, F2 runs BuyMarket, and SellMarket is dead without any notice. With the change, SellMarket becomes `Keys.None`, the user sees a warning naming "Sell Market", and F2 still runs BuyMarket. If saved data lists "Move" twice with different keys, creating `Instance` throws today. With the change, Move takes the key from the first entry and everything else loads. If `ProcessKey(Keys.None)` is called with no modifiers, SellBestBid runs today. With the change, nothing runs and the result is false.

Rebinding follows the same rule. Suppose CancelLast is renamed to F2 through the rebinding call while BuyMarket holds F2. BuyMarket drops to `Keys.None`, the call returns a list containing BuyMarket, and F2 then runs CancelLast. Rebinding an action to `Keys.None` clears its own key and disturbs nothing else, because `Keys.None` never counts as a clash. Rebinding an action to the key it already holds also returns an empty list, because the action itself is excluded from the check.

Tests should pin down a few things. A saved string with two actions on one key leaves only the earlier one bound. A saved string with a repeated name loads without throwing and uses the first entry. `ProcessKey(Keys.None)` returns false. The rebinding call moves a key and reports the displaced action. The whole-set check returns empty for the default bindings, since F1 through F8 and F12 are all distinct. Tests that change `Instance` have to restore keys afterwards, as the existing ones already do, because the handler is process-wide.

@@ -1,8 +1,10 @@
 /*
  * Holds the trading hot keys as one process-wide set of named actions, each with a default key
  * binding. The constructor collects the action fields by reflection. It then overrides their keys
- * from the serialized list kept in settings, matching them by name. ProcessKey receives
- * keystrokes, adds the modifiers currently held, and runs the first action whose binding matches.
+ * from the serialized list kept in settings, matching them by name, and unbinds any action whose
+ * restored key is already held by an earlier one, so a key runs at most one action. Rebinding
+ * through Assign keeps that rule. ProcessKey receives keystrokes, adds the modifiers currently
+ * held, and runs the action bound to the result; Keys.None never runs anything.
  * Every action calls into the main form's trading panel.
  */
 using PelteTra;
@@ -74,7 +76,8 @@
 				} };
 		/// <summary>
 		/// Keys.None is the default for actions with no preset shortcut, and the user can bind one
-		/// later through the saved settings.
+		/// later through the saved settings. An unbound action never runs and never conflicts with
+		/// another one.
 		/// </summary>
 		public readonly HotKeyEvent SellBestBid = new HotKeyEvent { Name = "SellBestBid",
 			Description = "Sell Best Bid", Key = Keys.None, Method = () =>
@@ -139,27 +142,68 @@
 		private HotKeyHandler()
 		{
 			foreach (var f in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-				hotKeys.Add(f.GetValue(this) as HotKeyEvent);
+			{
+				var ev = f.GetValue(this) as HotKeyEvent;
+				if (ev != null)
+					hotKeys.Add(ev);
+			}
 
 			if (string.IsNullOrEmpty(Settings.Default.HotKeysString))
 				return;
 			string error;
 			// Saved bindings are matched by Name and only their Key is copied, so descriptions and
 			// actions always come from this class. Saved names with no matching action are
-			// ignored.
+			// ignored, and a name saved more than once takes its first entry instead of failing
+			// the whole load.
 			var settings = Serializer.DeserializeFromString<List<HotKeyEvent>>(Settings.Default.HotKeysString, new[] { typeof(HotKeyEvent) }, out error);
 			if (settings != null)
 			{
 				foreach (var hk in hotKeys)
-					if (hk != null)
-					{
-						var restored = settings.SingleOrDefault(ev => ev.Name == hk.Name);
-						if (restored != null)
-							hk.Key = restored.Key;
-					}
+				{
+					var restored = settings.FirstOrDefault(ev => ev != null && ev.Name == hk.Name);
+					if (restored != null)
+						hk.Key = restored.Key;
+				}
+				// Saved data can bind one key to several actions. Only the first of them would
+				// ever run, so the others are unbound and the user is told which ones.
+				var cleared = ResolveConflicts();
+				if (cleared.Count > 0)
+					Program.ShowAlertMessage(L.T("Одна клавиша назначена нескольким действиям, назначение снято у: ") + DescribeActions(cleared), OutputIcon.Warning);
 			}
 			else if (!string.IsNullOrEmpty(error))
 				Program.ShowAlertMessage(L.T("Не удалось загрузить список горячих клавиш! Подробности: ") + error, OutputIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns the first action bound to the key, in the order the actions were collected, or
+		/// null. Keys.None marks an unbound action and never matches.
+		/// </summary>
+		public HotKeyEvent Find(Keys key)
+		{
+			if (key == Keys.None)
+				return null;
+			return hotKeys.FirstOrDefault(hk => hk.Key == key);
+		}
+
+		/// <summary>
+		/// Keeps the first action of every group that shares a key and unbinds the rest. Returns
+		/// the actions that lost their key.
+		/// </summary>
+		private List<HotKeyEvent> ResolveConflicts()
+		{
+			var cleared = new List<HotKeyEvent>();
+			foreach (var group in GetConflicts())
+				foreach (var hk in group.Skip(1))
+				{
+					hk.Key = Keys.None;
+					cleared.Add(hk);
+				}
+			return cleared;
+		}
+
+		private static string DescribeActions(IEnumerable<HotKeyEvent> events)
+		{
+			return string.Join(", ", events.Select(hk => hk.Description).ToArray());
 		}
 
 		public bool ProcessKey(Keys key)
@@ -171,24 +215,64 @@
 			// as for an unmatched key.
 			if (!Settings.Default.UseHotKeys)
 				return false;
-			// The first matching action wins, and the key is reported as handled even when the
-			// action returned false.
-			foreach (var hk in hotKeys)
-				if (key == hk.Key)
-				{
-					if(!hk.Method())
-						Program.MainForm.InitTradingPanel();
-					Program.MainForm.ShowAlertMessage(string.Format("HotKey pressed: '{0}'", hk.Description), OutputIcon.Info);
-					return true;
-				}
-			return false;
+			// The first matching action wins, Keys.None matches nothing, and the key is reported
+			// as handled even when the action returned false.
+			var hk = Find(key);
+			if (hk == null)
+				return false;
+			if(!hk.Method())
+				Program.MainForm.InitTradingPanel();
+			Program.MainForm.ShowAlertMessage(string.Format("HotKey pressed: '{0}'", hk.Description), OutputIcon.Info);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the actions other than the given one that are bound to the key. Keys.None never
+		/// conflicts, since any number of actions may stay unbound.
+		/// </summary>
+		public List<HotKeyEvent> FindConflicts(HotKeyEvent hotKey, Keys key)
+		{
+			if (key == Keys.None)
+				return new List<HotKeyEvent>();
+			return hotKeys.Where(hk => hk != hotKey && hk.Key == key).ToList();
+		}
+
+		/// <summary>
+		/// Groups the actions that share a key, in the order they were collected, and keeps only
+		/// keys bound to more than one action. An empty result means every key runs one action.
+		/// </summary>
+		public List<List<HotKeyEvent>> GetConflicts()
+		{
+			return hotKeys.Where(hk => hk.Key != Keys.None)
+				.GroupBy(hk => hk.Key)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.ToList())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Binds the key to the named action and unbinds it from every other action that held it.
+		/// Returns the actions that lost their key, or null when no action has that name.
+		/// Keys.None simply unbinds the named action.
+		/// </summary>
+		public List<HotKeyEvent> Assign(string name, Keys key)
+		{
+			var hotKey = hotKeys.FirstOrDefault(hk => hk.Name == name);
+			if (hotKey == null)
+				return null;
+			var cleared = FindConflicts(hotKey, key);
+			foreach (var hk in cleared)
+				hk.Key = Keys.None;
+			hotKey.Key = key;
+			return cleared;
 		}
 	}
 
 	/// <summary>
 	/// One bindable action. Name matches saved bindings to actions, and Key is the shortcut
-	/// including modifiers. Method's boolean result is what ProcessKey checks before reinitialising
-	/// the trading panel.
+	/// including modifiers, or Keys.None when unbound. Setting Key directly skips the conflict
+	/// check; HotKeyHandler.Assign keeps each key on a single action. Method's boolean result is
+	/// what ProcessKey checks before reinitialising the trading panel.
 	/// </summary>
 	[DoNotPruneType]
 	[DoNotObfuscate]
